The dialog driver used by the UI tests reports only what went right. A scripted step that throws ends up in the thread exception handling instead of in the test's result. A step that leaves its dialog open without closing it hangs the test run forever. Steps that no dialog ever asked for vanish without trace, so a test can pass while the program opened fewer dialogs than the test expects. Run should note each of these three cases in the returned list and keep going, so a test fails with a readable reason instead of hanging or crashing. Tests should be able to change the hang limit.

Run starts a WinForms timer that ticks every 30 ms on the test's UI thread. Each tick finds the topmost visible modal form in Application.OpenForms and handles it once, tracked through the handled set. A frm_ok is read and closed with OK. A messagef is given the next DialogResult from the queue, or Yes. Any other dialog is given the next Action<Form>, run later through BeginInvoke on the dialog's own message loop. If there is no action, the dialog is cancelled and noted as "unexpected". Messages is the only channel back to the test. The driver is forgiving in three ways that turn test mistakes into silence or hangs.

The first is a step that throws. The delegate passed to BeginInvoke calls step(f) with no protection. An exception there surfaces in the message loop of the modal dialog. That probably means Application.ThreadException: either the test process dies, or the framework's own exception dialog appears. That dialog is modal, so the timer would cancel it and note it as "unexpected" with whatever Name it carries, which says nothing about the real cause. Either way the test never learns which step failed or why. The dialog itself may also stay open, which leads into the second problem.

The second is a dialog that is handled but never closes. Once a form is in handled, every later tick returns early at the `handled.Contains(top)` check. Suppose an Action<Form> types into a field but forgets to click OK, or clicks a button that the form refuses. Nothing ever sets DialogResult, ShowDialog never returns, act() never returns, and the test runner hangs with no message at all.

The third is leftover steps. When act() returns, whatever is still in the queue is dropped. Take a test that passes DialogResult.No for a confirmation the program no longer asks. Its act shows a frm_ok reading "Saved" and nothing else. Today Run returns just "Saved", and the test probably passes even though the No was never used. The same goes for a step of a type Run does not understand. It sits at the head of the queue and blocks every later step, yet nothing reports it.

I want all three noted in Messages, because tests already assert on that list. This matches how "unexpected" dialogs are reported now. A failed step becomes "failed <form name>: <exception message>". A dialog given up on becomes "timed out <form name>". Each step left over becomes "unused step <value>". A DialogResult prints as its name. An Action<Form> has no useful ToString, so it prints as "action". With that, the example above returns "Saved" followed by "unused step No". A test comparing the whole list then fails and points at the stale step.

For the throwing step, the delegate given to BeginInvoke gets a try/catch around step(f). In the catch I add the note and, if f is still visible, set its DialogResult to Cancel. Closing the dialog matters. Without it, the exception is recorded but act stays stuck inside ShowDialog, and only the timeout would free it ten seconds later. Cancelling is also what the "unexpected" branch does already, so the program sees the same answer a user pressing Cancel would give. The catch takes Exception broadly. The purpose is to report, not to recover, and any exception from a scripted step is a test failure worth seeing. For a step that throws a NullReferenceException on a dialog whose Name is, say, search, the list gains "failed search: Object reference not set to an instance of an object." and act carries on.

The timeout is the subtle part, because a handled dialog can legitimately stay open for a long time. Its step may click a button that opens a nested dialog. While that nested dialog is up it is the top form, and the parent must not be timed out. So I don't keep a clock per form. I keep a single lastTop and since pair. Whenever the top form differs from lastTop, including a change to or from null, the clock restarts. A handled top form is given up only when it has been continuously on top for longer than the limit. When a nested dialog closes and the parent becomes top again, its clock starts fresh. That is right: the step is probably still about to do its next thing. Also, a step that runs synchronously without pumping messages blocks the timer altogether. Only a dialog that sits idle in its own modal loop can time out, and that is exactly the hang.

On timeout I note it and set DialogResult to Cancel. I also reset since, so that a form refusing to close, for example through a FormClosing handler, gives one note per period and not one every 30 ms. The `top.Visible` check guards against a form that is already hiding. The VisibleChanged handler that removes a hidden form from handled stays as it is. A cancelled dialog therefore leaves handled normally, and if the program shows the same instance again it is taken anew.

The limit is a public static TimeSpan, ten seconds by default. That is long enough for any real dialog step on a slow build machine, and short enough that a hang costs little. Tests that drive slow operations inside a dialog can raise it. I considered making it a parameter of Run. However, Run already takes params object[] steps, and an extra optional parameter before it would change how existing calls bind, so a field is safer. Frm_ok and messagef dialogs get DialogResult set on the very tick they are found, so they close at once and never come near the limit.

The leftover-step notes go in the finally block, after the timer is stopped and disposed. No tick can run concurrently there anyway, since everything is on one thread, but stopping first keeps the order obvious. Putting them in finally means a test whose act throws still sees which steps were never reached. That helps when the exception is the symptom and a missing dialog is the cause. The notes come last in Messages, after everything the run saw, so existing assertions on leading entries keep their positions.

Two comments have to follow. The comment on Messages speaks only of frm_ok messages and messagef questions, but it already holds "unexpected" notes and now holds more. The summary on Run should state what happens to a failing step, to a dialog left open, and to steps left over. Get, Click, Type, FreshDatabase and MainWindow are untouched. Run's signature and return value stay the same, so every current caller still compiles. Callers that scripted their dialogs exactly see no difference in the list they get back.

Tests worth writing against the driver itself: an act that shows a frm_ok while Run is given a spare DialogResult.No, expecting the message followed by "unused step No". A dialog whose Action<Form> throws InvalidOperationException("boom"), expecting "failed <name>: boom" and act returning. A dialog whose action does nothing, with DialogTimeout lowered to a fraction of a second, expecting "timed out <name>" and act returning. A dialog whose action opens a nested frm_ok and then closes itself, expecting no timeout even with a short limit, provided the nested dialog is handled before the limit runs out.

@@ -12,19 +12,31 @@
     /// </summary>
     static class Ui
     {
-        /// <summary>The frm_ok messages and messagef questions seen during the last Run.</summary>
+        /// <summary>
+        /// The frm_ok messages and messagef questions seen during the last Run, with a note for
+        /// each dialog, step or failure that did not go as scripted.
+        /// </summary>
         public static List<string> Messages = new List<string>();
+
+        /// <summary>How long a dialog already given its step may stay on top before Run cancels it.</summary>
+        public static TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Runs act. Each modal dialog it opens is taken in turn: a frm_ok is read and closed with
         /// OK; a messagef gets the next DialogResult of steps (Yes when the next step is not one);
         /// any other dialog gets the next Action&lt;Form&gt; of steps, or is cancelled and noted.
+        /// A step that throws is noted with its exception and its dialog cancelled; a dialog left
+        /// on top longer than DialogTimeout is noted and cancelled; steps never used are noted
+        /// at the end.
         /// </summary>
         public static List<string> Run(Action act, params object[] steps)
         {
             Messages = new List<string>();
             Queue<object> queue = new Queue<object>(steps);
             HashSet<Form> handled = new HashSet<Form>();
+            // The form on top at the last tick, and since when it has been there.
+            Form lastTop = null;
+            DateTime since = DateTime.Now;
             Timer timer = new Timer();
             timer.Interval = 30;
             timer.Tick += delegate
@@ -33,8 +45,24 @@
                 foreach (Form f in Application.OpenForms)
                     if (f.Modal && f.Visible && f.IsHandleCreated)
                         top = f;
-                if (top == null || handled.Contains(top))
+                if (top != lastTop)
+                {
+                    lastTop = top;
+                    since = DateTime.Now;
+                }
+                if (top == null)
                     return;
+                if (handled.Contains(top))
+                {
+                    // A dialog its step left open, with no dialog of its own above it, is given up.
+                    if (DateTime.Now - since > DialogTimeout && top.Visible)
+                    {
+                        Messages.Add("timed out " + top.Name);
+                        top.DialogResult = DialogResult.Cancel;
+                        since = DateTime.Now;
+                    }
+                    return;
+                }
                 handled.Add(top);
                 // A dialog shown again (the same instance) is taken anew.
                 Form shown = top;
@@ -56,7 +84,20 @@
                     // Run from the dialog's own message loop, where the dialogs it opens are seen.
                     Action<Form> step = (Action<Form>)queue.Dequeue();
                     Form f = top;
-                    top.BeginInvoke((MethodInvoker)delegate { step(f); });
+                    top.BeginInvoke((MethodInvoker)delegate
+                    {
+                        try
+                        {
+                            step(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Noted, and the dialog closed, so that act goes on and the test sees why.
+                            Messages.Add("failed " + f.Name + ": " + ex.Message);
+                            if (f.Visible)
+                                f.DialogResult = DialogResult.Cancel;
+                        }
+                    });
                 }
                 else
                 {
@@ -73,6 +114,9 @@
             {
                 timer.Stop();
                 timer.Dispose();
+                // Steps left over mean the program opened fewer dialogs than the test expects.
+                foreach (object step in queue)
+                    Messages.Add("unused step " + (step is Action<Form> ? "action" : step.ToString()));
             }
             return Messages;
         }
